When a recovered metafile picture is extracted, the only header detail kept as metadata is the description, and only the first of the three signatures supplies one. The header often also says how large the picture is meant to be, but that is ignored, so users sorting through recovered pictures cannot see their physical size. Please record the width and height in millimetres as a picture size metadata entry for each signature whose header holds them, even when there is no usable description. Headers without a meaningful size should get no entry. Carved lengths, detection and the description must stay as they are.

ReadMetafileHeader reads a header into SharedBuffer, works out a length from whichever signature matches, and for the first signature also hands a description to the metadata sink. Its own summary says that only the first signature yields anything for metadata. The second signature sets a length from the value at byte 28 and returns at once, and the third does the same kind of sum from byte 6. No branch looks at the size fields, although they are already in memory.

The need is plain from the job this class does. Someone looking through recovered pictures wants to tell a small icon from a full-page drawing. These are vector formats, so the physical size written by the creating program is the natural measure, and it can be had from the header alone without drawing the picture.

The first header stores a frame rectangle at bytes 24 to 39, as four signed 32-bit edges in hundredths of a millimetre. The second stores a bounding box at bytes 6 to 13, as four signed 16-bit edges, followed at byte 14 by the number of units per inch. Both can be turned into millimetres, which gives one entry with one meaning for either format. The third header has no such rectangle, so I leave it without an entry and say so in a comment beside its length calculation.

Placement matters in the first branch. The comment above the length assignment already explains that length is set before the description checks because a later early return is possible. The size has the same problem: if I recorded it next to the description, a picture without a usable description would lose its size as well. Reading the description also reuses SharedBuffer, so the frame has to be read before that happens. Directly after the length assignment meets both conditions. One consequence is that the size entry reaches the sink ahead of the description.

In the second branch the size goes in just after the length calculation and before the return. The length expression itself is untouched: a value of 100 at byte 28 still gives 240.

Take a first-signature header whose frame edges are left 0, top 0, right 10000 and bottom 5000. Today the branch sets length from byte 48 and moves straight on to the description, and nothing about those four numbers survives. With the change, the differences 10000 and 5000 are divided by 100 and the sink receives "100.00 x 50.00 mm", whatever happens to the description afterwards.

Take a second-signature header with a box of 0, 0, 1440 and 720 and 1440 units per inch. Today it produces a length and no metadata at all. With the change, the width is 1440 times 25.4 divided by 1440, or 25.4, and the height is half that, so the entry reads "25.40 x 12.70 mm".

Signedness is the easiest thing to get wrong. A frame may start at a negative coordinate, and the 32-bit helper used here works on unsigned values. An edge of -100 read unsigned is 4294967196, and taking that from 900 in wide arithmetic gives a huge negative number instead of 1000. I therefore cast to int first, then widen to long before subtracting, because edges at opposite ends of the int range differ by 4294967295, which an int cannot hold. The 16-bit edges differ by at most 65535, so int is enough for them.

Damaged and odd headers are to be expected in carved data. Zero units per inch would make the division meaningless, so that case records nothing. A rectangle with no width or no height also records nothing, since a size of zero tells the user nothing. A rectangle stored with its edges swapped still describes a real extent, so I take the absolute difference and do not throw such a picture's size away.

I considered taking the size from the decoded image instead. That would give pixels at whatever resolution the decoder picks, and it would depend on the decode succeeding. The header fields are closer to what the author of the picture intended, and they sit in the method whose purpose is to interpret this header. I also considered pixel bounds for the first format, but the second has no matching field, and two units under one entry would be confusing.

The value is formatted with the invariant culture and two decimals. Two decimals match the hundredth of a millimetre that the frame uses, and a fixed culture keeps the text identical on every machine, which helps if the metadata is later searched or exported. The label is a constant in this class, because the existing labels come from StringTable and I am keeping the work to this one file. If labels are localised there, moving this one would be a sensible follow-up.

Carving goes through the same method with a fresh MetadataSink, so it will compute a size that is then dropped, just as the description is. The cost is a handful of byte reads and one formatted string per matching record, which does not justify another parameter on a public method. The comment in Carve mentions only the description being discarded, so it has to include the size too, and the overview at the top and the method summary need the same correction.

For callers, the signature of ReadMetafileHeader stays the same, and the registry still builds the parser with no arguments. The visible difference is the extra metadata entry. The second branch now uses the sink where it did not before, so a direct caller that passes null for such a picture would fail. The first signature already needs a real sink to store its description, so such a caller probably does not exist, but it is worth a quick search.

Tests should pin the two worked examples and check that the length comes out as before in each. They should also cover a first-signature header with no usable description that still yields a size, a frame with a negative left edge, a box with swapped edges, zero units per inch, and an empty rectangle. A header with the third signature should yield its length and no size entry, so that nobody later reads bytes there that mean something else.

@@ -1,13 +1,15 @@
 /*
  * Recognises picture data by three header signatures and derives a carved length from fields in
- * whichever header matched. During extraction it also stores a description string as metadata and
- * decodes the stream into a Bitmap. Detect and ReadMetafileHeader test the same three signatures
+ * whichever header matched. During extraction it also stores a description string and the picture
+ * size in millimetres as metadata, where the header holds them, and decodes the stream into a
+ * Bitmap. Detect and ReadMetafileHeader test the same three signatures
  * in the same order: the first maps to format 0 and the other two both map to format 1. If one
  * list is changed without the other, Carve would size a record by different rules from those that
  * detected it. Carve and Extract both rely on ReadMetafileHeader, which overwrites SharedBuffer on
  * each call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -20,6 +22,11 @@
 {
     public class MetafileParser : Carver
     {
+        private const string PictureSizeLabel = "Picture Size";
+        private const double MillimetresPerInch = 25.4;
+        // The frame rectangle of the first signature is stored in hundredths of a millimetre.
+        private const double FrameUnitsPerMillimetre = 100.0;
+
         public MetafileParser()
         {
             Formats().Add(new FormatDefinition(this, FormatType.Pictures, true, StringTable.CachedText1109(), StringTable.CachedText2068()));
@@ -66,8 +73,8 @@
         {
             using (SliceStream slice = new SliceStream(stream, record.Id))
             {
-                // The fresh MetadataSink discards the description, since carving only needs the
-                // length, which is written straight into record.FileSize.
+                // The fresh MetadataSink discards the description and the picture size, since
+                // carving only needs the length, which is written straight into record.FileSize.
                 ReadMetafileHeader(slice, ref record.FileSize, new MetadataSink());
             }
         }
@@ -75,7 +82,8 @@
         /// <summary>
         /// Reads an 88-byte header into SharedBuffer and sets length according to whichever
         /// signature matches. A failed bound check returns early, leaving length as it was at that
-        /// point. Only the first signature also yields a description for metadata.
+        /// point. Only the first signature also yields a description for metadata. The first two
+        /// yield the picture size, unless the header holds an empty or unusable one.
         /// </summary>
         public void ReadMetafileHeader(Stream stream, ref long length, MetadataSink metadata)
         {
@@ -100,6 +108,9 @@
                 // length is assigned before the description checks, so a later early return still
                 // leaves the carved size set.
                 length = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 48));
+                // The picture size is stored here because the description checks may return early
+                // and reading the description overwrites SharedBuffer.
+                AddFrameSize(metadata);
                 // The count at byte 60 is doubled because the description is decoded as UTF-16, at
                 // two bytes per unit.
                 uint descriptionLength = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 60)) * 2u;
@@ -140,6 +151,7 @@
                 // The length is 40 plus twice the 32-bit value at byte 28, so a value of 100 gives
                 // 240.
                 length = 40u + Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 28)) * 2u;
+                AddBoundingBoxSize(metadata);
                 return;
             }
             if (SharedBuffer[0] == 1 && SharedBuffer[1] == 0 && SharedBuffer[2] == 9 && SharedBuffer[3] == 0 && SharedBuffer[5] > 2 && SharedBuffer[5] < 9 && SharedBuffer[16] == 0 && SharedBuffer[17] == 0)
@@ -147,7 +159,62 @@
                 // The length is 18 plus twice the 32-bit value at byte 6, so a value of 1000 gives
                 // 2018.
                 length = 18u + Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 6)) * 2u;
-            }
+                // This header has no rectangle, so there is no picture size to store.
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture size for the first signature, from the frame rectangle at bytes 24
+        /// to 39 of SharedBuffer: left, top, right and bottom as signed 32-bit values.
+        /// </summary>
+        private void AddFrameSize(MetadataSink metadata)
+        {
+            // The edges are held as long because their difference can exceed the range of int.
+            long left = ReadHeaderInt32(24);
+            long top = ReadHeaderInt32(28);
+            long right = ReadHeaderInt32(32);
+            long bottom = ReadHeaderInt32(36);
+            AddPictureSize((right - left) / FrameUnitsPerMillimetre, (bottom - top) / FrameUnitsPerMillimetre, metadata);
+        }
+
+        /// <summary>
+        /// Stores the picture size for the second signature, from the signed 16-bit edges at bytes
+        /// 6 to 13 of SharedBuffer and the unsigned count of units per inch at byte 14.
+        /// </summary>
+        private void AddBoundingBoxSize(MetadataSink metadata)
+        {
+            int left = ReadHeaderInt16(6);
+            int top = ReadHeaderInt16(8);
+            int right = ReadHeaderInt16(10);
+            int bottom = ReadHeaderInt16(12);
+            int unitsPerInch = SharedBuffer[14] | (SharedBuffer[15] << 8);
+            if (unitsPerInch == 0)
+            {
+                return;
+            }
+            AddPictureSize((right - left) * MillimetresPerInch / unitsPerInch, (bottom - top) * MillimetresPerInch / unitsPerInch, metadata);
+        }
+
+        private void AddPictureSize(double width, double height, MetadataSink metadata)
+        {
+            // An empty rectangle says nothing about the picture. Swapped edges give a negative
+            // extent, which still describes a real size.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+            string size = string.Format(CultureInfo.InvariantCulture, "{0:0.00} x {1:0.00} mm", Math.Abs(width), Math.Abs(height));
+            metadata.Add3(PictureSizeLabel, size);
+        }
+
+        private int ReadHeaderInt32(int offset)
+        {
+            return (int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
+        }
+
+        private short ReadHeaderInt16(int offset)
+        {
+            return (short)(SharedBuffer[offset] | (SharedBuffer[offset + 1] << 8));
         }
     }
 }
